A scheduled task response carries the task's time zone id, but its start, end, next run and last run times come back only as stored. Anyone showing a schedule has to look up the zone and work out daylight saving themselves, and each client can get it slightly wrong. Please have the response also give these four times in the task's own time zone. The existing time fields must keep their present values. Where a time is absent, or the stored zone id cannot be resolved on the server, the zoned value should simply be null rather than failing the response.

ScheduledTaskResponse has StartTime, EndTime, NextRunTime and LastRunTime as DateTimeOffset values, plus TimeZoneId, which defaults to "UTC". Nothing in the record connects them. A time goes out with whatever offset it was given, and the zone travels beside it as a bare string. A client that wants to say when a task next runs, in the terms its owner thinks in, has to resolve that id and apply the daylight saving rules itself. A browser, a desktop tool and a script can each do that differently.

The record already holds everything needed for the answer, so I want to derive the zoned times there. Four get-only properties, LocalStartTime, LocalEndTime, LocalNextRunTime and LocalLastRunTime, each pass their counterpart through one private helper, ToTaskZone. Because they are computed, whatever builds the response has nothing new to set, and no required member appears that would stop existing object initialisers from compiling. The alternative is plain init properties filled in during mapping, but that spreads the conversion outside the contract and allows a response whose zoned time disagrees with its own TimeZoneId.

I also considered converting the existing four properties in place. The instant would be the same, but the offset and the text clients receive would change, and some of them may compare or store those strings. Separate fields keep the current values as they are. The cost is a larger payload and four more names, which seems fair for a purely additive change. System.Text.Json writes get-only properties by default. The host's serializer options still have to be checked for anything that ignores read-only properties, since that would hide the new fields.

Take a task with StartTime 2024-07-01T09:00:00+00:00 and TimeZoneId "Europe/Berlin". Today the response offers that time and the zone name, and the client has to know that Berlin is two hours ahead in July. With the new property, StartTime is still 09:00 at offset zero and LocalStartTime is 2024-07-01T11:00:00+02:00. Move the same task to 2024-01-15T09:00:00+00:00 and LocalStartTime becomes 10:00 at +01:00. That seasonal shift is exactly what a client with a fixed offset gets wrong.

The zone id needs care, because it may not be valid. The update path in the scheduler endpoints copies request.TimeZoneId onto the task whenever it is not null, so an odd id can probably reach storage. FindSystemTimeZoneById throws TimeZoneNotFoundException for an unknown id, InvalidTimeZoneException for damaged zone data and SecurityException when the data cannot be read. An exception from a property getter during serialization would break the whole response, and the endpoints return arrays, so one bad task could take the list down with it. The helper therefore catches those three and returns null. SecurityException needs the System.Security import.

I prefer null to a quiet fallback to UTC. With TimeZoneId "Mars/Base", a UTC value in LocalStartTime would look like a real local time and be wrong, whereas null says there is no answer, and StartTime is still there to use. A blank id gets the same treatment before any lookup. Null does carry two meanings for LocalNextRunTime, no next run or an unresolvable zone, but the client can tell them apart by looking at NextRunTime. The doc comment on TimeZoneId should state this, since that is where people will look.

Each property resolves the zone separately, so a record with all four times does four lookups. The platform keeps zones it has already resolved, so I don't think holding one in the record is worthwhile. A private field would also join the record's generated equality, whereas computed properties leave equality alone. ToString will print the four extra values, which I accept. The header comment describes what the response carries, so it should mention the zoned times too.

Tests should pin the July and January Berlin values and check that StartTime keeps its zero offset. They should also cover a null EndTime and a null NextRunTime giving null counterparts, the default "UTC" zone giving the same instant at offset zero, and an unknown id giving null in all four without throwing. One more should serialize a response with the host's options and confirm that the new fields appear beside the old ones.

@@ -1,9 +1,10 @@
 /*
  * Defines the data shapes for scheduled tasks: the response record carries a task's stored
- * settings and run history, while the create request carries client-supplied settings, most of
- * them optional.
+ * settings and run history, with its times also given in the task's own time zone, while the
+ * create request carries client-supplied settings, most of them optional.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Security;
 
 namespace OBMENIA.Api.Contracts;
 
@@ -20,14 +21,51 @@
     public required Guid? TargetId { get; init; }
     public required DateTimeOffset StartTime { get; init; }
     public required DateTimeOffset? EndTime { get; init; }
+
+    /// <summary>
+    /// StartTime expressed in the task's own time zone; the instant is the same.
+    /// </summary>
+    public DateTimeOffset? LocalStartTime => ToTaskZone(StartTime);
+
+    /// <summary>
+    /// EndTime expressed in the task's own time zone, or null when the task has no end.
+    /// </summary>
+    public DateTimeOffset? LocalEndTime => ToTaskZone(EndTime);
+
     public required int? RepeatCount { get; init; }
     public required int ExecutionCount { get; init; }
+
+    /// <summary>
+    /// Zone used for the Local* times. When the server cannot resolve it, those times are null.
+    /// </summary>
     public string TimeZoneId { get; init; } = "UTC";
+
     public required int WeekdayMask { get; init; }
     public required int IntervalSeconds { get; init; }
     public required DateTimeOffset? NextRunTime { get; init; }
     public required DateTimeOffset? LastRunTime { get; init; }
     public string? LastRunStatus { get; init; }
+
+    public DateTimeOffset? LocalNextRunTime => ToTaskZone(NextRunTime);
+    public DateTimeOffset? LocalLastRunTime => ToTaskZone(LastRunTime);
+
+    private DateTimeOffset? ToTaskZone(DateTimeOffset? value)
+    {
+        if (value is null || string.IsNullOrWhiteSpace(TimeZoneId))
+        {
+            return null;
+        }
+
+        try
+        {
+            return TimeZoneInfo.ConvertTime(value.Value, TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId));
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException or SecurityException)
+        {
+            // One task with a bad zone id must not fail the whole response.
+            return null;
+        }
+    }
 }
 
 public sealed record CreateScheduledTaskRequest
